The property tables for the point, range and rect data annotation layers are static and shared by every type description context, but they are not safe to build when two contexts register for the first time at once. One thread can pick up a table that another is still filling, or both can write into the same dictionary, so a context may end up with missing property types. Concurrent first registration should always give every context the one complete table for each of these layers. Names, entries and single-threaded behaviour must stay as they are.

Each of the three metadata classes keeps its table in a static `_metadata` field and builds it lazily in `EnsureMetadata`. The present code checks the field for null, stores a new empty dictionary in it, and only then calls `FillMetadata(_metadata)`. The field therefore stops being null before the table has any content, and the null check is the only thing later callers use to decide whether the table is ready. On one thread that is harmless, because nobody looks in between. The table is shared by every `TypeDescriptionContext`, though, so two contexts set up on different threads do meet in this code.

The simplest bad case goes like this. Thread A runs the rect layer's `EnsureMetadata`, finds null, stores the empty dictionary and is paused before `FillMetadata` runs. Thread B arrives with its own context, sees a non-null field, skips the branch and goes on to `context.HasMetadata(_metadata)` with a dictionary whose `Count` is 0. From there B's context carries on with a table that has no entries yet. If the context reads the entries at that moment, they are lost to it; if it only keeps the reference, it may enumerate the dictionary while A is still adding to it, which `Dictionary` does not allow.

The second case is worse. Both threads can pass the null check before either stores anything. A stores its dictionary, B overwrites it with another, and since `FillMetadata(_metadata)` reads the field again, both calls may now fill B's dictionary at the same time. Concurrent writes to a `Dictionary` are undefined: entries can vanish, an insert can throw, or the internal state can be damaged. Because the table is never rebuilt afterwards, that damage would last for the life of the process.

The cure has two halves. The dictionary has to be filled through a local variable and assigned to `_metadata` only when it is complete, and only one thread may do that work. So I wrap the check and the build in a `lock` on a static object private to each class. In the first case above, B now waits at the lock, then finds the field set to the finished table and passes that same instance to `HasMetadata`. In the second case only one thread ever enters the branch, so there is one dictionary and one writer.

Filling a local without the lock is tempting, since it already removes the half-filled view. It would still let two threads each build a complete table and let the later assignment win. The comments describe `_metadata` as one instance shared by all contexts, and `HasMetadata` is asked about exactly that object. A context could then be asked about the first dictionary and later be handed the second. The contents would match, but the identity would not, so I want a single build rather than merely a harmless duplicate.

A static initializer on the field would also give a single safe build, with less code. I don't choose it because it moves the work from the first `EnsureMetadata` call to type initialization, and a failure there surfaces as a `TypeInitializationException` that sticks to the type. The lock keeps the lazy timing and lets an exception from `FillMetadata` come out unchanged. It also improves that path a little: today a throw leaves a partly filled table in the field that later calls accept, whereas afterwards the field stays null and the next call tries again.

The lock covers only the check and the build. `HasMetadata` is called after it is released, so no context code runs while it is held. Reading `_metadata` outside the lock is safe at that point, because the calling thread has just passed through the lock and the field is never reassigned once set. `FillMetadata` writes into the dictionary it is given, not into another layer's static table, so building the rect table should not need any other class's lock. Taking an uncontended lock on each registration is cheap enough that a second unlocked check is not worth its subtlety.

Nothing changes for callers. The band and line layers call the point layer's `FillMetadata` and `Register`, and the strip layer calls the range layer's; those signatures and results are untouched. The metadata classes for those layers, and the one for the shape layer, probably follow the same lazy pattern with their own tables, so they still have to be checked separately.

A few comments need to follow. The point layer's field comment says the field is null until the first call fills it; the exact condition is now that the filling has finished. The opening description of the file should also state that the shared tables are built under a lock and become visible only when complete, since that is the rule any further layer should copy.

A test should start many threads together behind a barrier, each with its own context, and register the rect layer on all of them. It should then check that no call throws and that each layer's table matches one built on a single thread. The race exists only while `_metadata` is null, so each round needs a fresh process or the static fields reset by reflection. A plain sequential test with two contexts should pin that both receive the same dictionary instance.

@@ -5,8 +5,9 @@
  * property is a plain backing field whose setter hands its own property name to MarkDirty.
  * Registration runs from the most derived layer down the chain to the base and then back up. Each
  * layer passes the base first, then builds its static dictionary once, then registers it under the
- * same name its Type getter returns. Warning CS1591 (missing XML doc comment on public members) is
- * switched off here and restored at the end.
+ * same name its Type getter returns. The dictionaries are shared by all contexts, so each one is
+ * built under a lock and becomes visible to other threads only once it is complete. Warning CS1591
+ * (missing XML doc comment on public members) is switched off here and restored at the end.
  */
 #pragma warning disable 1591
 
@@ -441,9 +442,15 @@
 	{
 		/// <summary>
 		/// Static and so shared by every TypeDescriptionContext; it stays null until the first
-		/// EnsureMetadata call fills it, and is never rebuilt after that.
+		/// EnsureMetadata call has finished filling it, and is never rebuilt after that.
 		/// </summary>
 		static Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Guards the one-time build of _metadata, since contexts on different threads can register
+		/// at the same time.
+		/// </summary>
+		static readonly object _metadataLock = new object();
 
 		/// <summary>
 		/// Builds the shared table on first use and then marks it as seen on the given context,
@@ -451,15 +458,20 @@
 		/// </summary>
 		static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
 		{
-			// Only the first call in the process takes this branch; later calls reuse the same
-			// dictionary instance for every context.
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				// FillMetadata writes into the dictionary it is given, so this table receives its
-				// own copy of the inherited range and shape entries rather than a reference to the
-				// base class's static table.
-				FillMetadata(_metadata);
+			lock (_metadataLock)
+			{
+				// Only the first call in the process takes this branch; later calls reuse the same
+				// dictionary instance for every context.
+				if (_metadata == null)
+				{
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					// FillMetadata writes into the dictionary it is given, so this table receives
+					// its own copy of the inherited range and shape entries rather than a reference
+					// to the base class's static table.
+					FillMetadata(metadata);
+					// Assigned last, so a non-null field always means a complete table.
+					_metadata = metadata;
+				}
 			}
 
 			// HasMetadata is asked about this exact shared dictionary instance, so a context that
@@ -723,12 +735,22 @@
 		/// </summary>
 		static Dictionary<string, string> _metadata;
 
+		/// <summary>
+		/// Guards the one-time build of this class's table only.
+		/// </summary>
+		static readonly object _metadataLock = new object();
+
 		static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+			lock (_metadataLock)
+			{
+				if (_metadata == null)
+				{
+					// Filled through a local so that no other thread sees a partial table.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
 			}
 
 			if (context.HasMetadata(_metadata))
@@ -807,12 +829,22 @@
 	{
 		static Dictionary<string, string> _metadata;
 
+		/// <summary>
+		/// Guards the one-time build of this class's table only.
+		/// </summary>
+		static readonly object _metadataLock = new object();
+
 		static void EnsureMetadata(Synetors.Controls.Description.TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+			lock (_metadataLock)
+			{
+				if (_metadata == null)
+				{
+					// Filled through a local so that no other thread sees a partial table.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
 			}
 
 			if (context.HasMetadata(_metadata))
